When the anomaly dialog is given a blocking threshold and refuses to let the user continue, nothing in the list shows which anomalies are responsible. The user has to guess, because the threshold itself is never shown. We want the rows that reach the threshold to stand out visually from the others, including when such a row is the selected one. A dialog opened without a threshold must look as it does today, and the rule deciding whether Continue is available must not change. This matters because users need to know what to correct first.

The constructor receives an optional threshold, continueThreshLevel, and uses it for one thing only: it walks the anomalies and, at the first one whose Criticity is greater than or equal to that value, it blocks Continue. The comment there says the first match is enough, and for a yes or no answer it is. Afterwards the threshold is forgotten, since it is only a constructor parameter and no field holds it.

That is the cause of the gap. The grid is painted after the constructor has returned, and by then nothing in the form knows which level was blocking. The user is stopped by a comparison whose right-hand side is invisible. With a long list holding several levels, working out which rows matter means knowing the threshold the calling code chose, and the dialog never tells.

I want to keep the threshold in a nullable field, blockingLevel, and let the grid view's RowStyle event colour each row that reaches it. That event is the view's own hook for per-row appearance, so the data source, the columns and the row order stay out of it. Filtering the list down to blocking rows would hide anomalies the user may still want to read, and an additional column would take width from the message. A colour answers the question at a glance and costs no space.

The comparison must exist only once. If the constructor and the row handler each had their own, they could drift apart, and a dialog could then block without colouring anything or colour rows that do not block. So I move it into a small private method, IsBlocking, and both places ask it. The constructor still checks that the threshold has a value and that the sequence is not null before looping, and it still decides with the same greater-or-equal test, so Continue behaves exactly as before. The remark about enum order belongs with the comparison, so it moves there too.

Take a threshold of Error and two anomalies, one Info and one Error. Today the Error item satisfies the test, because equal counts, so Continue is blocked and no code in the form colours either row. With the new handler the Error row gets a MistyRose background and DarkRed text. The Info row keeps its normal look, provided Info ranks below Error in the enum, which is probably so. With a null threshold and the same two anomalies, IsBlocking returns false for both, and no row is touched.

That null case is a real one: one of the two GIBox calls passes null and renames the button to OK, so it must keep its plain list. The other passes its threshold through, and it gains the colours without any alteration on its side. The parameterless constructor leaves the field null as well, so it never colours anything either.

Two details of the grid need care. Negative row handles stand for special rows such as group or filter rows, so the handler leaves those alone and only then fetches the Anomaly behind the row. Also, the view normally lets the focused row's appearance win over RowStyle colours. A blocking row sitting first in the list would probably be focused on opening and would look ordinary at the very moment the user is searching for it. Setting HighPriority on blocking rows avoids that. The price is that such a row shows the selection colour less clearly, which I accept in a list meant for reading.

Tests should pin the boundary: an anomaly exactly at the threshold both disables Continue and is coloured, while one below it does neither. A null threshold should leave every row plain and Continue available. A blocking row should keep its colours once selected. Whether the colours also reach the printed or exported list still has to be checked by hand, and the request does not depend on it.

@@ -39,6 +39,10 @@
         private BravavelGridControl bravavelGridControl;
         private BravavelGridView bravavelGridView;
 
+        // Level from which an anomaly blocks. It stays null when the dialog has no threshold, and
+        // no row is highlighted then.
+        private Anomaly.eCriticity? blockingLevel;
+
         /// <summary>
         /// The grid gets no data source here, and the message keeps its designer text.
         /// </summary>
@@ -90,6 +94,8 @@
             // This replaces the designer's label text, and the blocking branch below may replace
             // it again.
             this.labelMsg.Text = "Les anomalies suivantes ont été trouvées :";
+            // The threshold is kept because the rows are painted after this constructor returns.
+            this.blockingLevel = continueThreshLevel;
             // With no threshold, Continue always stays enabled, whatever the anomalies.
             if (continueThreshLevel.HasValue && anomalies != null)
             {
@@ -97,10 +103,8 @@
                 // same, because order does not matter for the threshold test.
                 foreach (Anomaly anomaly in anomalies)
                 {
-                    // Criticity is compared by enum value, so the declaration order of eCriticity
-                    // decides which levels block. The first match is enough, which is why the loop
-                    // stops there.
-                    if (anomaly.Criticity >= continueThreshLevel.Value)
+                    // The first match is enough, which is why the loop stops there.
+                    if (IsBlocking(anomaly))
                     {
                         // With Continue disabled, the user has no OK button to click, so only
                         // Cancel or closing the window remain.
@@ -156,6 +160,37 @@
                     case Anomaly.eCriticity.Critical: e.Value = imageList.Images[2]; break;
                     case Anomaly.eCriticity.Error: e.Value = imageList.Images[3]; break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The same test disables Continue and highlights the rows, so the two always agree.
+        /// </summary>
+        private bool IsBlocking(Anomaly anomaly)
+        {
+            // Criticity is compared by enum value, so the declaration order of eCriticity decides
+            // which levels block.
+            return this.blockingLevel.HasValue && anomaly.Criticity >= this.blockingLevel.Value;
+        }
+
+        /// <summary>
+        /// Highlights the rows that prevent the user from continuing.
+        /// </summary>
+        private void bravavelGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are special rows (group, filter), not anomalies.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            Anomaly anomaly = bravavelGridView.GetRow(e.RowHandle) as Anomaly;
+            if (anomaly != null && IsBlocking(anomaly))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+                // Without this, the focused row's own colours would hide the highlight.
+                e.HighPriority = true;
             }
         }
 
@@ -292,6 +327,7 @@
             // 
             this.bravavelGridView.GridControl = this.bravavelGridControl;
             this.bravavelGridView.Name = "bravavelGridView";
+            this.bravavelGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.bravavelGridView_RowStyle);
             this.bravavelGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.bravavelGridView_CustomUnboundColumnData);
             // 
             // uiButtonExporter
